A shipping document often carries several packages, but the package store can only insert, update or delete them one at a time. Callers must write their own loops, and a failed insert comes back as a blank package that is easily mistaken for a stored one.

Let callers hand over several packages, or several package ids, in one call and learn the outcome. Inserts should go in order, stop at the first failure and return the packages that were stored. Updates and deletes should try every item and return the ones that failed. The existing single-package calls must behave as they do today.

The store writes one package per call. Insert and Update each take a single ShippingDocPackage, and Delete takes a single IxShippingDocPackage. A screen that packs a document into three boxes therefore has to loop by itself and decide by itself what a failure in the middle means. Nothing in the store helps with that decision, although the store is the place that knows whether a call went through.

Insert is the awkward one. It starts from a new ShippingDocPackage and hands that same object back when anything goes wrong, and its own summary warns that callers need to tell it apart from a real result. For one package a caller can perhaps inspect the fields. Across a loop that check is easy to forget, and a blank package then sits in the list as though it were stored.

Update and Delete are simpler, since both answer with a bool. The loss there is only in bookkeeping: a caller who loops has to remember which item belonged to which false. Returning the failed items directly gives the caller exactly what is needed for a retry or a message.

I want three methods beside the existing ones: InsertMany, UpdateMany and DeleteMany. Separate names are better than overloads, because a reader sees at the call that the return value has a different meaning. InsertMany returns what was stored, while the other two return what was not. The signatures of Insert, Update and Delete stay as they are, so the pack-and-ship view model, which awaits Insert with its selected package and Delete with an id, keeps compiling and gets the same results.

For InsertMany the key is a reliable failure signal. Comparing the result of Insert with a blank package would mean guessing which fields the service always fills in. Instead I move the sending into a private SendInsert that receives the fallback as an argument. Insert passes a new ShippingDocPackage, so its failure result is unchanged. InsertMany passes null, so a null answer means that no stored package came back.

The error report needs some care during that move. The catch block calls GetActualAsyncMethodName, which probably picks up the name of the method that calls it. If SendInsert called it, reports would probably start to carry the helper's name. So the public methods evaluate it and pass the string down, and a failed Insert is still reported under the name it has now, while a failure within InsertMany is reported under that method's name.

Stopping at the first failed insert is deliberate. An insert is not safe to repeat blindly, so the caller must know exactly where to resume. Because the loop breaks, the returned packages always match the first items of the input, in order: with n packages returned, item n, counted from zero, is the one that failed, and everything after it was never sent. If the loop continued, the returned list could have gaps that nobody could line up with the input.

Updates and deletes do not have that problem. Each one addresses its own package, and a refused one says nothing about the next. So UpdateMany and DeleteMany go through the whole input and collect the items for which the single call returned false. An empty list means that everything was confirmed. The cost is that with the connection down every item is still attempted, which I accept because the number of packages on a document is probably small.

Take three packages A, B and C, where the service rejects B. Today a caller looping over Insert gets the stored A, a blank package and the stored C, three objects that look alike by count. InsertMany gets the stored A, then null for B, breaks, and returns a list holding only the stored A. The count of one tells the caller that B failed and that C has not been sent.

Now take the ids 12, 13 and 14, where 13 is refused. Looping over Delete today yields true, false and true, and the caller has to pair them up again. DeleteMany makes the same three calls and returns a list containing only 13. If all three succeed the list is empty, and an empty input also gives an empty list without any call to the service.

I send the items one after another and do not start them together. The header comment says that each call sets the authorization header on the shared client, and overlapping calls would all be writing to it at once. Sequential sending also gives the insert order its meaning. A single request carrying the whole list would be quicker, but it would need a route on the service, and I have no grounds to assume one exists.

Each method copies its input into a list before looping. The loops await between items, and a view model may well pass a collection bound to the screen that changes in the meantime; enumerating it directly would then throw halfway through a batch. The copy settles the batch at the start. A null collection makes that copy throw an ArgumentNullException through the returned task, which I think is right for a caller's mistake, as an empty result would read as success for updates and deletes.

Two limits remain. If an insert reaches the service but the reply is lost, it counts as failed although the package may exist, so a caller should reload the document's packages before retrying; Insert has the same uncertainty today. And an id given twice to DeleteMany is sent twice, where the second attempt probably comes back as failed. Also, BaseViewModel fetches the store by its class through DependencyService, but the declared type of that property still has to be checked: if it is IShippingDocPackageStore, the interface needs these three methods before view models can reach them through it.

Tests should use a stubbed reply handler behind the client. They should pin that a failure on the second of three inserts yields one package and exactly two requests, and that a failure on the second of three updates or deletes yields that single item and three requests. They should cover the empty input for all three methods. For the single Insert, one test should check that a failed status still gives a new package and not null, since that is the behaviour the shared helper could most easily break. The header comment also needs a few sentences on the batch results, because its description of defaults covers only the single calls.

@@ -4,7 +4,9 @@
  * use POST and deletes use DELETE with the package id in the path. Each call first sets the JWT
  * Authorization header on the shared client. Results come from the JSON reply. A failed status,
  * empty body or caught exception yields the method's default: an empty list, a new package or
- * false.
+ * false. The Many methods send several packages one after another with the same single calls:
+ * InsertMany stops at the first failure and returns the stored packages, UpdateMany and
+ * DeleteMany try every item and return the ones that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +64,37 @@
         /// </summary>
         public async Task<ShippingDocPackage> Insert(ShippingDocPackage value)
         {
-            ShippingDocPackage result = new ShippingDocPackage();
+            return await SendInsert(value, new ShippingDocPackage(), GetActualAsyncMethodName());
+        }
+
+        /// <summary>
+        /// Inserts the packages in the given order and stops at the first one that fails. Returns
+        /// the stored packages as the service sends them back, so a list shorter than the input
+        /// means that the item at position Count failed and the ones after it were not sent.
+        /// </summary>
+        public async Task<List<ShippingDocPackage>> InsertMany(IEnumerable<ShippingDocPackage> values)
+        {
+            List<ShippingDocPackage> result = new List<ShippingDocPackage>();
+            // The copy keeps the batch stable if the caller's collection changes between calls.
+            foreach (ShippingDocPackage value in new List<ShippingDocPackage>(values))
+            {
+                ShippingDocPackage inserted = await SendInsert(value, null, GetActualAsyncMethodName());
+                if (inserted == null)
+                {
+                    break;
+                }
+                result.Add(inserted);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one insert for Insert and InsertMany. On failure it returns the given fallback;
+        /// method is the name of the public method that goes into the error report.
+        /// </summary>
+        private async Task<ShippingDocPackage> SendInsert(ShippingDocPackage value, ShippingDocPackage fallback, string method)
+        {
+            ShippingDocPackage result = fallback;
             try
             {
                 // The whole package, including any id it already holds, is serialized as the
@@ -83,7 +115,7 @@
                     }
                 }
             }
-            catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
+            catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, method, e.Message); }
             return result;
         }
 
@@ -117,6 +149,24 @@
         }
 
         /// <summary>
+        /// Updates the packages one after another; a failure does not stop the ones after it.
+        /// Returns the packages whose update was not confirmed, so an empty list means that all
+        /// of them went through.
+        /// </summary>
+        public async Task<List<ShippingDocPackage>> UpdateMany(IEnumerable<ShippingDocPackage> values)
+        {
+            List<ShippingDocPackage> failed = new List<ShippingDocPackage>();
+            foreach (ShippingDocPackage value in new List<ShippingDocPackage>(values))
+            {
+                if (!await Update(value))
+                {
+                    failed.Add(value);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// IxShippingDocPackage 12 sends DELETE .../Api/Sales/ShippingDocPackage/12; the result is
         /// false on any failure or when the service answers false.
         /// </summary>
@@ -142,5 +192,23 @@
             catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the packages with the given ids one after another; a failure does not stop the
+        /// ones after it. Returns the ids whose delete was not confirmed, so an empty list means
+        /// that all of them went through.
+        /// </summary>
+        public async Task<List<int>> DeleteMany(IEnumerable<int> IxShippingDocPackages)
+        {
+            List<int> failed = new List<int>();
+            foreach (int IxShippingDocPackage in new List<int>(IxShippingDocPackages))
+            {
+                if (!await Delete(IxShippingDocPackage))
+                {
+                    failed.Add(IxShippingDocPackage);
+                }
+            }
+            return failed;
+        }
     }
 }
